Importing a notebook shifts each of its segments into the scene the player is on, but never checks where they land. When the current scene's recording began after the notebook's, early segments end up before the scene's start, even at negative positions, and are saved like that. A segment made from a template has the same gap, while one made from a label is already held inside the scene. We want imported and template-made segments cut at the scene's start, and imported segments with nothing left inside the scene left out of the import.

There are two ways a segment gets its positions here. The labelled CreateSegment takes the player's position, subtracts the preroll, and then holds the start at the larger of scene.CueIn and 0. CreateSegmentFromTemplate, which serves both the template overload and the notebook import, hands videoPosition and videoPosition + duration straight to the item factory. The first path respects the scene's start; the second does not know it exists.

For the import this is an ordinary situation, not an exotic one. The summary says the segments are shifted by the two scenes' recording times, among other methods. Somebody who tags in a notebook from the warm-up on, with a video that starts a minute later, gets a shift of minus sixty seconds. Everything tagged in that first minute then falls before the video.

With a destination scene that starts at 0 and that shift, a source segment from 50 s to 70 s is created today from -10 s to 10 s. One from 20 s to 30 s becomes -40 s to -30 s. Both are saved with SaveNewSegment, so the bad positions go into the document and don't just flash by on screen. Nobody can play a segment at -40 s, and its thumbnail would probably be asked for at a position that has no picture.

The cure for the first one is clear: keep the end and move the start to the scene's start, so it runs from 0 to 10 s. That is what the labelled overload already does when the preroll reaches too far back, and the end has to stay where it is because it marks a real moment in the video. Moving the whole segment forward to 0–20 s would keep its length but point at the wrong action.

The second one needs a decision. If I only clamp, as the labelled overload does, it collapses to a zero-length segment at 0. In this class a zero-length segment means a key position, a still to draw on, so a notebook with ten early events would leave ten stacked stills on the first frame, none of which shows what its label says. For an import I prefer to leave such segments out. The returned list then holds only what was really created, and can be shorter than the notebook scene's own list; callers will notice that, so the summary has to say it.

The boundary deserves care. A segment that starts before the scene and ends exactly at its start has nothing left inside: 50 s to 60 s with the same shift is -10 s to 0, and trimming would turn it into a still. So it is left out too, and the test for something remaining is a strict cueOut > sceneStart. A genuine still that lands exactly on the start, say one at 60 s, must survive. That works if the check returns early whenever cueIn >= sceneStart, before looking at the end at all.

The template overload is different, because there a single segment is asked for and the caller expects one back; its summary reserves null for a player that is on no scene. Returning null for a position before the scene would blur that. So it follows the labelled overload: trim, and if nothing remains, give a zero-length segment at the scene's start. With a scene starting at 100 s and a template 8 s long placed at 95 s, today's result is 95 s to 103 s and the new one is 100 s to 103 s. A 3 s template at the same place goes from 95–98 s to a still at 100 s. Any position at or after the scene's start gives exactly what it gives now.

I want the rule in one place, since today only one of the two paths has it. A small private helper, TrimToSceneStart, takes the range by reference, trims it, and returns whether any part is left. The import uses the answer to decide; the two CreateSegment overloads ignore it. I could have put the trimming inside CreateSegmentFromTemplate and had it return null for the import, but then the overload could not tell the two kinds of null apart. Passing it a finished cueIn and cueOut keeps it a plain copy-and-save step.

Moving the labelled overload onto the helper must not change its results, including for a negative duration, which today ends at cueIn through the outer Max. I take the duration as at least 0 before adding it: inside the scene that gives cueOut equal to cueIn, and before the scene the helper raises both to the scene's start. Both match the present expression. For example, position 5 s, preroll 10 s, duration 12 s in a scene at 0 gives 0 to 7 s before and after.

With the positions worked out by the callers, the null check on scene and template moves to the template overload, and the import has a destination scene by the time it reaches the loop. The template's length is needed in both callers, so it gets its own tiny helper that keeps the existing floor of 0 for a template whose end precedes its start. The progress still advances once per source segment, left out or not, so it reaches 1 as it does now.

I am not cutting at the end of the scene. The labelled overload does not do that either, and a scene still being recorded may well grow past a tag placed near its end, so an upper limit would be a separate decision.

A test should import a notebook scene by recording time with a shift of minus sixty seconds and segments at 50–70, 20–30 and 50–60 s plus a still at 60 s, and expect exactly two results: 0–10 s and the still at 0. A second should give the destination scene a non-zero start, so that the limit is seen to be the scene's and not just 0. A third should place a template before the scene's start and check the trimmed range, next to one placed inside that keeps its full length.

@@ -141,9 +141,9 @@
 				return null;
 			}
 
-			long start = videoPosition - preroll;
-			long cueIn = System.Math.Max(start, System.Math.Max(scene.CueIn, 0));
-			long cueOut = System.Math.Max(start + duration, cueIn);
+			long cueIn = videoPosition - preroll;
+			long cueOut = cueIn + System.Math.Max(duration, 0);
+			TrimToSceneStart(scene, ref cueIn, ref cueOut);
 
 			IPresenterItemSegment segment = scene.PresenterContext.GlobalCacheManager.PresenterItemFactory.CreateSegment(scene, cueIn, cueOut, label);
 			segment.Color = color;
@@ -173,15 +173,21 @@
 
 		/// <summary>
 		/// A copy of the template (name, description, colour, keywords, length) starting at
-		/// videoPosition in the player's current scene. Null when the player is on no scene.
+		/// videoPosition in the player's current scene; what would lie before the scene's start is
+		/// cut off. Null when the player is on no scene.
 		/// </summary>
 		public IPresenterItemSegment CreateSegment(IPresenterItemSegment segmentTemplate, long videoPosition, bool createThumbnail, bool createDrawingImage)
 		{
-			IPresenterItemSegment segment = CreateSegmentFromTemplate(GetCurrentScene(), segmentTemplate, videoPosition);
-			if (segment == null)
+			IPresenterItemScene scene = GetCurrentScene();
+			if (scene == null || segmentTemplate == null)
 			{
 				return null;
 			}
+
+			long cueIn = videoPosition;
+			long cueOut = cueIn + GetSegmentLength(segmentTemplate);
+			TrimToSceneStart(scene, ref cueIn, ref cueOut);
+			IPresenterItemSegment segment = CreateSegmentFromTemplate(scene, segmentTemplate, cueIn, cueOut);
 
 			SegmentCreatedEventHandler handler = SegmentCreated;
 			if (handler != null)
@@ -211,15 +217,12 @@
 			}
 		}
 
-		private IPresenterItemSegment CreateSegmentFromTemplate(IPresenterItemScene scene, IPresenterItemSegment segmentTemplate, long videoPosition)
-		{
-			if (scene == null || segmentTemplate == null)
-			{
-				return null;
-			}
-
-			long duration = System.Math.Max(segmentTemplate.CueOut - segmentTemplate.CueIn, 0);
-			IPresenterItemSegment segment = scene.PresenterContext.GlobalCacheManager.PresenterItemFactory.CreateSegment(scene, videoPosition, videoPosition + duration, segmentTemplate.Name);
+		/// <summary>
+		/// A saved copy of the template that runs from cueIn to cueOut in the scene.
+		/// </summary>
+		private IPresenterItemSegment CreateSegmentFromTemplate(IPresenterItemScene scene, IPresenterItemSegment segmentTemplate, long cueIn, long cueOut)
+		{
+			IPresenterItemSegment segment = scene.PresenterContext.GlobalCacheManager.PresenterItemFactory.CreateSegment(scene, cueIn, cueOut, segmentTemplate.Name);
 			segment.Description = segmentTemplate.Description;
 			segment.Color = segmentTemplate.Color;
 			if (!segmentTemplate.IsKeywordListNull)
@@ -257,6 +260,33 @@
 			return m_videoPlayerViewModel.CurrentSection as IPresenterItemScene;
 		}
 
+		/// <summary>
+		/// The length of the segment, 0 when its end precedes its start.
+		/// </summary>
+		private static long GetSegmentLength(IPresenterItemSegment segment)
+		{
+			return System.Math.Max(segment.CueOut - segment.CueIn, 0);
+		}
+
+		/// <summary>
+		/// Cuts off what lies before the scene's start (or before 0); the end stays where it is. A
+		/// range wholly before the start becomes an empty one at the start, and the result is false:
+		/// nothing of it is left in the scene.
+		/// </summary>
+		private static bool TrimToSceneStart(IPresenterItemScene scene, ref long cueIn, ref long cueOut)
+		{
+			long sceneStart = System.Math.Max(scene.CueIn, 0);
+			if (cueIn >= sceneStart)
+			{
+				return true;
+			}
+
+			bool isPartLeft = cueOut > sceneStart;
+			cueIn = sceneStart;
+			cueOut = System.Math.Max(cueOut, sceneStart);
+			return isPartLeft;
+		}
+
 		#endregion Segment creation
 
 		#region Notebook import
@@ -264,9 +294,10 @@
 		/// <summary>
 		/// Copies the segments of one scene of the notebook into the player's current scene, shifted
 		/// by the synchronization: the two scenes' recording times, the notebook scene's start at
-		/// synchronizationPosition, or its first event at synchronizationPosition. Refused (empty
-		/// list) when the player is on no scene, the scene index is out of range or the notebook is
-		/// the open document.
+		/// synchronizationPosition, or its first event at synchronizationPosition. A segment that
+		/// then begins before the current scene's start is cut there; one with nothing left in the
+		/// scene is not imported. Refused (empty list) when the player is on no scene, the scene
+		/// index is out of range or the notebook is the open document.
 		/// </summary>
 		public List<IPresenterItemSegment> ImportNotebook(IPresenterItemMatch notebook, int sceneToImport, SynchronizationMethod synchronizationMethod, long synchronizationPosition, bool createThumbnail, bool createDrawingImage, out bool isImportAllowed)
 		{
@@ -308,8 +339,12 @@
 			SetImportNotebookState(ImportNotebookState.Importing, 0);
 			for (int i = 0; i < sourceSegments.Count; i++)
 			{
-				IPresenterItemSegment segment = CreateSegmentFromTemplate(destinationScene, sourceSegments[i], sourceSegments[i].CueIn + offset);
-				importedSegments.Add(segment);
+				long cueIn = sourceSegments[i].CueIn + offset;
+				long cueOut = cueIn + GetSegmentLength(sourceSegments[i]);
+				if (TrimToSceneStart(destinationScene, ref cueIn, ref cueOut))
+				{
+					importedSegments.Add(CreateSegmentFromTemplate(destinationScene, sourceSegments[i], cueIn, cueOut));
+				}
 				SetImportNotebookState(ImportNotebookState.Importing, (double)(i + 1) / sourceSegments.Count);
 			}
 
